Closing the typing panel gives different results depending on how it is closed. When system text entry ends, the change and test callbacks stay assigned, so one session's listeners can leak into the next. Each confirm button reads and empties only its own mode's fields. The fields are also emptied after the end callback has run, so a callback that reopens the panel loses whatever it filled in.

Every way of closing should drop both callbacks, hand over the text of the mode in use and leave all fields empty. The fields should already be empty when the end callback runs.

The panel can be closed in five ways: the big keyboard's confirm button, the two chemistry confirm buttons, a tap without dragging, and the end of system text entry. Each one carries its own full copy of the closing sequence. They all hide the keyboards, set the canvas render mode, close the window, call inputEndAction and blank some fields. Because the sequence is written out five times, the copies have drifted apart, and the differences affect behaviour.

The clearest difference is in SwitchChineseInputEnd. The three confirm handlers and OnPointerUp start by setting changeTextAction and testAction to null, but SwitchChineseInputEnd starts with the scale and isSwitching and never touches the callbacks. The comment on changeTextAction even records this: it names confirm buttons and pointer-up as the paths that reset it, and leaves out the end of system entry.

This matters because the callbacks are meant to last one session. Suppose a caller assigns changeTextAction so that it writes into label A, and the user finishes through the system field. Under the present lines the delegate is still there afterwards. If the next opening does not assign its own, the first edit in changeText finds a non-null changeTextAction and writes the new text into label A. TextAndGraphics does assign changeTextAction each time it opens the panel, so it replaces the leftover. It does not appear to set testAction, though, so a stale one could still fire there.

The second difference is which text gets handed over. OnPointerUp and SwitchChineseInputEnd choose by keyboardType, while the confirm handlers are tied to their button: the big one always reads eXInput and the chemistry ones always read entry 0 of chemicalTEXInputs. In ordinary use the button and the mode agree. They can disagree if the panel is switched to another mode without being closed in between, which probably leaves the earlier keyboard on screen. Then edits are reported from one field and the confirm button hands over another.

Clearing has the same split. The big confirm button blanks only eXInput, the chemistry ones blank only the chemical fields, and the other two paths blank only the mode in use. Text left in the other mode's fields after such a switch survives the close and would show up the next time that mode is opened. Awake already blanks both sets, so an empty panel is clearly the intended starting state, and a close should return to it.

The third problem is the order of the last two steps. All five copies call inputEndAction first and blank the fields afterwards. By that point the window is already closed, so the callback can reasonably open the panel again, for example to go straight on to a second blank in a question. Whatever it fills in is then blanked as soon as it returns, because the clearing still runs.

Here is that case with values. In big-keyboard mode eXInput holds x=1 and the user confirms. The callback receives x=1, reopens the panel in the same mode and feeds in y= as a preset. Today the old text is still in the field at that moment, so the field probably becomes x=1y=, and then the handler sets it to an empty string. With the new order, x=1 is read into a local, the fields are blanked, and the callback gets x=1. The preset goes into an empty field, and y= is still there when the callback returns.

The second example is system entry in chemistry mode. Entry 0 holds H2O, changeTextAction is assigned, and the field's end event fires. Today inputEndAction gets H2O, the chemical fields are blanked and changeTextAction stays assigned. With the new lines inputEndAction still gets H2O, but changeTextAction and testAction are null before the window closes, and eXInput is blanked along with the chemical fields.

The smallest fix would be to add the two null assignments to SwitchChineseInputEnd. That would stop the leak but leave the confirm buttons tied to their own fields and the clearing in the wrong order in five places, and the copies would be free to drift again. I prefer one method, FinishInput, that owns the whole sequence, with each path reduced to what is particular to it: OnPointerUp keeps its isDrag check, and SwitchChineseInputEnd keeps restoring the scale to Vector3.one first.

Two small helpers go with it. GetCurrentText picks eXInput or entry 0 by keyboardType, and changeText uses it too, so what is reported during typing and what is handed over at the end come from the same rule. ClearInputs blanks eXInput and every chemical field, and Awake uses it in place of its own loop. I considered clearing only the mode in use, but that would keep the leftover-text problem, and the big confirm button would then stop blanking eXInput after a mode switch, where it does so today.

The order inside FinishInput needs care. The callbacks go first, then OnCloseKeyboardEvent, the render mode and CloseWnd, just as now. The text has to be read before ClearInputs, or the caller would receive an empty string, which the present comment in RegisterButtonEvent already warns about. I only read it when inputEndAction is set, because today entry 0 is not touched without a listener either, and an empty chemical list should not start to throw there.

Reading before clearing has one consequence for callers: a callback that looks at eXInput or the chemical fields directly, instead of using its argument, now finds them empty. The action is typed to carry the text, and the TextAndGraphics handler takes it as str, so the argument is the natural source. Other handlers still have to be checked for direct reads. inputEndAction itself stays assigned after a close, as it does now, since none of the five paths resets it and the task does not ask for that.

Several comments have to follow. The one on changeTextAction should say that every way of closing sets it to null, the one on inputEndAction should say the fields are already empty when it runs, and the file header lists handing over before clearing, which turns around. The remark that both chemistry confirm buttons act alike now applies to all three buttons. The isSwitching reset is kept, because this is no reason to change what that flag does.

A test should run each of the five paths with text in the fields and both callbacks assigned. It should check that inputEndAction is called once with the text of the mode in use, that changeTextAction and testAction are null, and that every field is empty. A second case should reopen the panel from inside inputEndAction, preset y=, and expect y= to survive. A third should leave text in eXInput, switch to chemistry mode without closing, type there and confirm, expecting the chemical text to be handed over and eXInput to be empty. A release after a drag should still close nothing.

@@ -4,8 +4,9 @@
  * are swapped by toggles and write into eXInput. Type 1 shows the chemistry keypads, which write
  * the same characters into every chemical field. Each edit passes through OnAddToChangeStr or
  * OnDelToChangeStr and then changeText, which reports the text to the listeners. Confirm buttons,
- * a tap without dragging and the end of system text entry all hide the keyboards, close the
- * window, hand the text to inputEndAction and clear the fields.
+ * a tap without dragging and the end of system text entry all go through FinishInput, which drops
+ * the listeners, hides the keyboards, closes the window, clears the fields and hands the text to
+ * inputEndAction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 /// </summary>
 public class HorTypewritingPanel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler {
     /// <summary>
-    /// Receives the whole current text after every edit. Confirm buttons and pointer-up set it to
+    /// Receives the whole current text after every edit. Every way of closing the panel sets it to
     /// null, so a caller has to assign it again for each session.
     /// </summary>
     public Action<string> changeTextAction;
@@ -30,7 +31,8 @@
     public Action testAction;
     /// <summary>
     /// This receives the typed text on every close path (in chemistry mode the first chemical input's,
-    /// as changeText reports it), before the fields are cleared.
+    /// as changeText reports it). The fields are already empty when it runs, so it may open the
+    /// panel again and fill in a new text.
     /// </summary>
     public Action<string> inputEndAction;
     /// <summary>
@@ -103,10 +105,7 @@
     /// are shown later by scale.
     /// </summary>
     private void Awake() {
-        eXInput.text = "";
-        foreach (TEXInput tEXInput in chemicalTEXInputs) {
-            tEXInput.text = "";
-        }
+        ClearInputs();
         RegisterButtonEvent();
         BigKeyboard = transform.Find("BigKeyboard");
         numberKeyboardPanel = BigKeyboard.Find("NumberKeyboardPanel").GetComponent<NumberKeyboardPanel>();
@@ -278,14 +277,8 @@
     /// alike.
     /// </summary>
     private void changeText() {
-        if (keyboardType == 0) {
-            if (changeTextAction != null) {
-                changeTextAction(eXInput.text);
-            }
-        } else {
-            if (changeTextAction != null) {
-                changeTextAction(chemicalTEXInputs[0].text);
-            }
+        if (changeTextAction != null) {
+            changeTextAction(GetCurrentText());
         }
         if (testAction != null) {
             testAction();
@@ -295,50 +288,16 @@
     /// 注册按键事件
     /// </summary>
     private void RegisterButtonEvent() {
-        // Every close path keeps this order: callbacks dropped, keyboards hidden, canvas set to
-        // ScreenSpaceCamera, window closed, and then the text is handed over. Clearing first would
-        // give the caller an empty string.
+        // All three confirm buttons act alike. The text handed over depends on keyboardType, not
+        // on which button was pressed.
         RigisterButtonObjectEvent("btnConfirmInputBig", delegate (GameObject P) {
-            changeTextAction = null;
-            testAction = null;
-            isSwitching = false;
-            OnCloseKeyboardEvent();
-            Singleton_My<UIManager>.Instance.m_UiRootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            Singleton_My<UIManager>.Instance.CloseWnd("UIPrefabs/Hall/HorTypewritingPanel.prefab", false);
-            if (inputEndAction != null) {
-                inputEndAction(eXInput.text);
-            }
-            eXInput.text = "";
+            FinishInput();
         });
-        // Both chemistry confirm buttons act alike and clear every chemical field, not only entry
-        // 0.
         RigisterButtonObjectEvent("btnChemistryNumberKeyConfirmInput", delegate (GameObject P) {
-            changeTextAction = null;
-            testAction = null;
-            isSwitching = false;
-            OnCloseKeyboardEvent();
-            Singleton_My<UIManager>.Instance.m_UiRootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            Singleton_My<UIManager>.Instance.CloseWnd("UIPrefabs/Hall/HorTypewritingPanel.prefab", false);
-            if (inputEndAction != null) {
-                inputEndAction(chemicalTEXInputs[0].text);
-            }
-            foreach (TEXInput tEXInput in chemicalTEXInputs) {
-                tEXInput.text = "";
-            }
+            FinishInput();
         });
         RigisterButtonObjectEvent("btnChemicalSubstancesConfirmInput", delegate (GameObject P) {
-            changeTextAction = null;
-            testAction = null;
-            isSwitching = false;
-            OnCloseKeyboardEvent();
-            Singleton_My<UIManager>.Instance.m_UiRootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            Singleton_My<UIManager>.Instance.CloseWnd("UIPrefabs/Hall/HorTypewritingPanel.prefab", false);
-            if (inputEndAction != null) {
-                inputEndAction(chemicalTEXInputs[0].text);
-            }
-            foreach (TEXInput tEXInput in chemicalTEXInputs) {
-                tEXInput.text = "";
-            }
+            FinishInput();
         });
     }
     /// <summary>
@@ -402,23 +361,9 @@
     /// <param name="SSS"></param>
     public void SwitchChineseInputEnd(string SSS) {
         Debug.Log(" ------------- 结束输入----------- " + SSS);
-        // Undoes the zero scale set by SwitchChineseInput, then closes like the confirm buttons,
-        // with the text chosen by keyboardType.
+        // Undoes the zero scale set by SwitchChineseInput, then closes like the confirm buttons.
         transform.localScale = Vector3.one;
-        isSwitching = false;
-        OnCloseKeyboardEvent();
-        Singleton_My<UIManager>.Instance.m_UiRootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-        Singleton_My<UIManager>.Instance.CloseWnd("UIPrefabs/Hall/HorTypewritingPanel.prefab", false);
-        if (inputEndAction != null) {
-            inputEndAction(keyboardType == 0 ? eXInput.text : chemicalTEXInputs[0].text);
-        }
-        if (keyboardType == 0) {
-            eXInput.text = "";
-        } else {
-            foreach (TEXInput tEXInput in chemicalTEXInputs) {
-                tEXInput.text = "";
-            }
-        }
+        FinishInput();
     }
     /// <summary>
     /// Empty, but needed: Unity's event system only sends OnPointerUp to objects that also handle
@@ -432,22 +377,7 @@
         // A tap on the panel itself closes it like a confirm button. A drag does not, because
         // pointer-up arrives before end-drag, so isDrag is still true here.
         if (!isDrag) {
-            changeTextAction = null;
-            testAction = null;
-            isSwitching = false;
-            OnCloseKeyboardEvent();
-            Singleton_My<UIManager>.Instance.m_UiRootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            Singleton_My<UIManager>.Instance.CloseWnd("UIPrefabs/Hall/HorTypewritingPanel.prefab", false);
-            if (inputEndAction != null) {
-                inputEndAction(keyboardType == 0 ? eXInput.text : chemicalTEXInputs[0].text);
-            }
-            if (keyboardType == 0) {
-                eXInput.text = "";
-            } else {
-                foreach (TEXInput tEXInput in chemicalTEXInputs) {
-                    tEXInput.text = "";
-                }
-            }
+            FinishInput();
         }
     }
     /// <summary>
@@ -476,6 +406,44 @@
         chemicalSubstancesKeyboard.OnBack();
         chemicalSubstancesKeyboard.transform.localScale = Vector3.zero;
 
+    }
+
+    /// <summary>
+    /// 结束本次输入
+    /// </summary>
+    private void FinishInput() {
+        // Every close path runs this order: callbacks dropped, keyboards hidden, canvas set to
+        // ScreenSpaceCamera, window closed, text read, fields cleared, text handed over.
+        changeTextAction = null;
+        testAction = null;
+        isSwitching = false;
+        OnCloseKeyboardEvent();
+        Singleton_My<UIManager>.Instance.m_UiRootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+        Singleton_My<UIManager>.Instance.CloseWnd("UIPrefabs/Hall/HorTypewritingPanel.prefab", false);
+        // The text is read before the fields are cleared, or the caller would get an empty string.
+        // The fields are cleared before the call, so a text filled in by a callback that opens the
+        // panel again is not wiped afterwards.
+        string endText = inputEndAction != null ? GetCurrentText() : "";
+        ClearInputs();
+        if (inputEndAction != null) {
+            inputEndAction(endText);
+        }
+    }
+    /// <summary>
+    /// 获取当前模式的文本
+    /// </summary>
+    private string GetCurrentText() {
+        return keyboardType == 0 ? eXInput.text : chemicalTEXInputs[0].text;
+    }
+    /// <summary>
+    /// Empties the fields of both modes, so nothing typed before a mode switch is left for a later
+    /// session.
+    /// </summary>
+    private void ClearInputs() {
+        eXInput.text = "";
+        foreach (TEXInput tEXInput in chemicalTEXInputs) {
+            tEXInput.text = "";
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
